Solution names can repeat in this collection, but it handles repeats badly. Looking up a name gives only the earliest entry, nothing shows that others share it, and sorting by name may swap equal names, so the same lookup can give a different solution afterwards. Names differing only in case never match.

Callers should be able to get every solution with a given name, find a name's position, and learn whether any name repeats, choosing how names compare, also when sorting. Sorting must always keep equally named solutions in their existing order. Existing name lookup stays exact, and the plain sort keeps its culture rules.

The collection accepts solutions whose names are not unique, and its own comments say so: a repeated name gives the earliest entry, and a missing name gives null. That is a reasonable rule for an indexer that returns one object. The trouble is that the indexer is the only name lookup here, so a second solution with the same name can be reached only by walking the whole list and comparing names by hand. Nothing tells a caller that this is needed.

The sort makes this worse. SortByName hands CompareByName to List.Sort, which does not promise to keep equal elements in order, and the comment beside it admits that entries with equal names may swap. The indexer defines its answer by position, so a swap changes its answer. A display action such as sorting by name can therefore alter which solution a later lookup returns, without any error.

Take three entries in this order: a first solution named "Rework", a second, separate one also named "Rework", and one named "Discard". Today the lookup for "Rework" returns the first. After SortByName, "Discard" is at index 0, but either "Rework" entry may stand at index 1, so the lookup may return the second. With the new sort the order is always "Discard", first "Rework", second "Rework", and the lookup returns the first one both before and after.

Case is the other half. The indexer uses string ==, so with the same three entries a lookup for "rework" gives null. I keep that, because callers may depend on the exact match and on null for a miss. What changes is that a caller can state a rule: IndexOf("rework", StringComparison.OrdinalIgnoreCase) gives 0, and FindByName with the same arguments gives a collection of two, in list order. With StringComparison.Ordinal the same calls give -1 and an empty collection.

I pass the comparison as an argument instead of storing it on the collection. A stored setting looks tidy, but the present defaults are not one rule: lookup is ordinal and sorting follows the current culture. One setting would have to change one of them, and two would be confusing. It would also make the indexer's result depend on what some other holder of the same collection had set. An explicit argument leaves both existing members with their present matching rules and makes the choice plain where it is used.

The string indexer now goes through IndexOf with StringComparison.Ordinal, so the search for the earliest match lives in one place. String.Equals with that value agrees with ==, including for null: a null name still matches the first solution whose Name is null. An absent name becomes -1 inside and null outside. HasRepeatedNames uses the same search: an entry repeats an earlier one exactly when the first index for its name is lower than its own. That is quadratic in the worst case, which I accept for a list of corrective solutions that is probably short, in return for having one meaning of a match.

FindByName returns a new collection of the same type, so the caller gets Count, the indexers and the sort on the result. It holds the same solution objects but has its own list, so sorting the result does not move anything in the source. An empty collection for no match suits a caller that wants to loop, and it avoids a null check that the single-entry lookup does need.

For the stable sort I pair each solution with its starting index, sort the pairs, and let the index decide when the names compare as equal. LINQ's OrderBy is also stable, but it would bring in another namespace and still need copying back, while KeyValuePair comes from the generic collections namespace already imported. Sorting the list directly with a position lookup per solution would fail to tell apart an object that is stored twice. The pairs avoid that.

The sorted order has to go back into the existing _items list, not into a replacement. The data manager fills collections through Items, and a nonconformity copies its solutions into another collection with Items.AddRange, so Items has to remain the same kind of list and SortByName has to remain visible through it. Writing back index by index does this. It also means that if reading a name fails during the comparison, the collection is still in its former order, because nothing is copied until the sort of the pairs is complete.

SortByName without an argument keeps its meaning by passing StringComparison.CurrentCulture, the rule that the two-argument String.Compare already follows. Null names still come first. The only difference in its result is that ties now have a fixed order. The cost is a temporary list of pairs, which is small beside the solutions themselves.

One edge deserves care: stability protects a lookup only when sorting and lookup agree on which names are equal. Names that are ordinally identical also tie under the culture compare, so the string indexer is safe after either sort. But if the list holds "Rework" and "rework", the plain sort orders them by culture rules, and a case-insensitive IndexOf afterwards may find the other one. A caller who searches without regard to case should sort with the same comparison, in which case the two tie and keep their order.

A test should pin the three-entry example: the two "Rework" objects compared by reference before and after SortByName, and a longer run of equal names, since small lists can hide an unstable sort. It should check that the indexer still gives null for "rework", that HasRepeatedNames is false for "Rework" and "rework" under Ordinal and true under OrdinalIgnoreCase, and that an empty collection reports no repeats and sorts without error. Finally, it should sort a FindByName result and confirm that the source order is untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps nonconformity solutions in a list with count, lookup by index or name, enumeration and a
- * sort by name. The internal Items property and the constructors let this assembly fill it from an
+ * sort by name. Names may repeat: every entry with a given name can be fetched, and the sort keeps
+ * entries with equal names in their order.
+ * The internal Items property and the constructors let this assembly fill it from an
  * array, a typed list or a filtered untyped list.
  */
 using System;
@@ -47,18 +49,25 @@
       get { return _items.Count; }
     }
 
+    public bool HasRepeatedNames(StringComparison comparison)
+    {
+      for (int i = 0; i < _items.Count; i++)
+      {
+        // An entry whose name is first found at a lower index repeats that earlier entry.
+        if (IndexOf(_items[i].Name, comparison) < i)
+          return true;
+      }
+      return false;
+    }
+
     public IJobQualityProductionNonconformitySolution this[string name]
     {
       get
       {
-        foreach (IJobQualityProductionNonconformitySolution solution in _items)
-        {
-          // Uses string ==, so the match is exact and case-sensitive. Repeated names return the
-          // earliest entry, and a missing name yields null.
-          if (solution.Name == name)
-            return solution;
-        }
-        return null;
+        // The match is exact and case-sensitive. Repeated names return the earliest entry, and a
+        // missing name yields null. FindByName returns all entries with a name.
+        int index = IndexOf(name, StringComparison.Ordinal);
+        return index < 0 ? null : _items[index];
       }
     }
 
@@ -67,20 +76,59 @@
       get { return _items[index]; }
     }
 
+    #region Lookup by name
+
+    public int IndexOf(string name, StringComparison comparison)
+    {
+      // Gives the position of the earliest entry with the name, or -1 if there is none.
+      for (int i = 0; i < _items.Count; i++)
+      {
+        if (String.Equals(_items[i].Name, name, comparison))
+          return i;
+      }
+      return -1;
+    }
+
+    public JobQualityProductionNonconformitySolutionCollection FindByName(string name, StringComparison comparison)
+    {
+      // The result is a separate collection in the order of this one, empty if nothing matches.
+      var result = new JobQualityProductionNonconformitySolutionCollection();
+      foreach (IJobQualityProductionNonconformitySolution solution in _items)
+      {
+        if (String.Equals(solution.Name, name, comparison))
+          result.Items.Add(solution);
+      }
+      return result;
+    }
+    #endregion
+
     #region Sort
 
-    private int CompareByName(IJobQualityProductionNonconformitySolution x, IJobQualityProductionNonconformitySolution y)
+    private static int CompareByName(KeyValuePair<int, IJobQualityProductionNonconformitySolution> x,
+      KeyValuePair<int, IJobQualityProductionNonconformitySolution> y, StringComparison comparison)
     {
-      // This is a culture-sensitive compare in which null names come before all others. For names
-      // such as "Rework" and "rework", the order follows the current culture's rules for case.
-      return String.Compare(x.Name, y.Name);
+      // Null names come before all others. The key is the position before the sort, and it decides
+      // between names that the comparison treats as equal.
+      int result = String.Compare(x.Value.Name, y.Value.Name, comparison);
+      return result != 0 ? result : x.Key.CompareTo(y.Key);
     }
 
     public void SortByName()
     {
-      // The sort is in place and unstable, so it changes the index positions seen through the
-      // indexer and Items, and entries with equal names may swap.
-      _items.Sort(CompareByName);
+      // For names such as "Rework" and "rework", the order follows the current culture's rules.
+      SortByName(StringComparison.CurrentCulture);
+    }
+
+    public void SortByName(StringComparison comparison)
+    {
+      // The sort is in place, so it changes the index positions seen through the indexer and Items.
+      // List.Sort is unstable, so each entry is paired with its position to keep equal names in order.
+      var ordered = new List<KeyValuePair<int, IJobQualityProductionNonconformitySolution>>(_items.Count);
+      for (int i = 0; i < _items.Count; i++)
+        ordered.Add(new KeyValuePair<int, IJobQualityProductionNonconformitySolution>(i, _items[i]));
+      ordered.Sort((x, y) => CompareByName(x, y, comparison));
+      for (int i = 0; i < ordered.Count; i++)
+        _items[i] = ordered[i].Value;
     }
     #endregion
 
